ElementVisible turns a visibility mask into seven flags and packs them back, but any bit of the mask it does not recognise is silently lost on the way. An element stored as fully visible that is then hidden only in the ordinary list comes back with every bit above 0x400 gone, not just the list one. Plug-in code that wants to flip a single flag should be able to ask for those unrecognised bits to survive the round trip. This must be opt-in: code that packs a mask the way it does today has to keep getting exactly the same number.

The constructor of ElementVisible tests seven bits of the incoming integer: 0x20, 0x80, 0x40, 0x2, 0x400, 0x100 and 0x200. Each one becomes a boolean, and nothing else about the input is recorded. Its own class comment says that all other bits are ignored. Once the object exists, there is no way to learn what else the original mask contained.

GetVisibleValue then starts from zero and builds a new mask from the flags alone. It sets 0x1 when any of edit, view or new is on, sets one bit per flag, and finally always adds 0x4, 0x8 and 0x10. So every bit from 0x1 to 0x400 has a defined rule in the packing, while any bit from 0x800 upwards can only come out through the branch that assigns int.MaxValue when all seven flags are counted.

That branch is what makes the loss easy to run into. Fully visible is represented here as int.MaxValue, which has every high bit set. Suppose the object is built from int.MaxValue and the list flag is then switched off. The count is six, the shortcut does not apply, and the result is 0x7FD, or 2045. Only one thing was hidden, yet all the bits from 0x800 to 0x40000000 disappear as well. With the new option switched on, the same case gives 0x7FFFFFFD, or 2147483645, which differs from the input by the list bit only.

A smaller example shows the same thing without the shortcut. Take 0x880: the edit bit plus one bit this class has no rule for. Today the round trip gives 0x1 | 0x80 | 0x1C, which is 0x9D or 157, and 0x800 is gone. With the option on, the result is 0x89D, or 2205. With the option off, it stays 157.

I don't want to change the default. The plug-in's step before saving already builds an ElementVisible from a field appearance's Visible value, and whatever it packs probably ends up in stored metadata. If the existing one-argument GetVisibleValue suddenly returned larger numbers, saved forms could differ for no reason that anyone asked for. So the one-argument method keeps its signature and its result, and simply passes false to a two-argument version that does the work.

I consider an optional parameter on the single method, which would be shorter. A separate overload is a little safer, though, because the one-argument form continues to exist as a method in its own right, also where it might be passed as a delegate. It also gives each form room for its own comment, which matters because the two differ precisely in what they drop.

The bits to remember must be exactly those that the packing has no rule for. If I stored the whole input and ORed it back, a flag that was switched off would return through the back door, which defeats the purpose. So the constructor keeps value & ~KnownBits, where KnownBits is the union of the seven flag bits, the 0x1 bit and the three constant bits. That union is 0x7FF, so what is remembered is everything from 0x800 up, including the sign bit.

Since that complement has to agree with both the constructor and the packing, I don't want an eleven-bit literal sitting next to two sets of scattered hex numbers. If someone later gave 0x800 a meaning and forgot the complement, the bit would be treated as a flag and as an unknown at once, and could never be cleared with the option on. Naming each bit once and using the names in the constructor, the packing and the union makes that mistake harder. The values themselves do not change.

The 0x1 bit deserves a thought. It is derived in the packing: on when edit, view or new is on, otherwise off. An input with 0x1 set but none of those three flags therefore loses it. I leave that as it is even with the option on, because the bit has a rule here and its value should follow the flags. Treating it as unknown would let it contradict them after the last bill view is hidden.

The three bits 0x4, 0x8 and 0x10 are always added, so they count as known too. Remembering them would have no effect, since the packing sets them whatever the input says. Folding them into one AlwaysBits constant keeps the final OR at 0x1C, the same value as the three literals give now.

The all-seven shortcut stays in both modes. An input of 0x7FF has all flags on and packs to int.MaxValue today, and it does so with the option as well, even though the input had no high bits. That is an existing convention about how fully visible is written, not a matter of lost bits, and I would rather not have two spellings of it. The remembered bits are ORed in after the shortcut, so the only thing they can still add to int.MaxValue is the sign bit: an input of -1 gives int.MaxValue without the option and -1 with it.

One thing remains for whoever uses the option. If an element starts at int.MaxValue and every flag is switched off, keeping the other bits yields 0x7FFFF81C rather than 0x1C. Whether the platform gives any of those high bits a meaning of its own still has to be checked, and this is another reason for leaving the choice to the calling code instead of deciding it here.

A test should pin the unchanged side first. For the one-argument form, 0x880 gives 157, int.MaxValue gives int.MaxValue, and int.MaxValue with the list flag off gives 2045. For the option, the same three inputs should give 2205, int.MaxValue and 2147483645. Zero should give 0x1C in both forms, because there is nothing to remember. The class is private and nested, so such checks probably have to go through the plug-in or through reflection.

The comments need to follow. The header sentence and the class comment both describe the other bits as simply unread or ignored, which stops being true once the constructor remembers them. The remark about the shortcut says that the OR after it leaves the mask unchanged, which remains right for the constant bits but not for a remembered sign bit, so it has to say which OR it means.

@@ -4,7 +4,8 @@
  * set of boolean view flags. IsMultiApprovalLevel checks a shared cache region first and goes to
  * the database only on a miss, then stores what it resolved so later calls skip the query.
  * ElementVisible unpacks a mask in its constructor, and GetVisibleValue packs the flags back,
- * adding bits that the constructor never reads.
+ * adding bits that no flag stands for. On request it also restores the bits of the original mask
+ * that this class has no rule for; by default they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -128,21 +129,50 @@
 
         /// <summary>
         /// Boolean view of a visibility mask: edit 0x80, view 0x20, new 0x40, list 0x2, group list
-        /// 0x400, filter list 0x100, sort list 0x200; the constructor ignores all other bits of the
-        /// input.
+        /// 0x400, filter list 0x100, sort list 0x200. Bits outside KnownBits have no flag, but the
+        /// constructor remembers them so that GetVisibleValue can restore them on request.
         /// </summary>
         private class ElementVisible
         {
+            // Derived bit: set when at least one of the edit, view and new flags is set.
+            private const int FormBit = 0x1;
+
+            // One bit for each list flag.
+            private const int ListBit = 0x2;
+            private const int FilterListBit = 0x100;
+            private const int SortListBit = 0x200;
+            private const int DefListBit = 0x400;
+
+            // One bit for each bill view flag.
+            private const int ViewBit = 0x20;
+            private const int NewBit = 0x40;
+            private const int EditBit = 0x80;
+
+            // Bits that every packed mask carries, whatever the flags say.
+            private const int AlwaysBits = 0x4 | 0x8 | 0x10;
+
+            // Every bit that GetVisibleValue has a rule for. A bit that gets a flag of its own must
+            // be listed here too, otherwise it would be restored even after its flag is cleared.
+            private const int KnownBits = FormBit
+                                        | ListBit | FilterListBit | SortListBit | DefListBit
+                                        | ViewBit | NewBit | EditBit
+                                        | AlwaysBits;
+
+            // The bits of the original mask that lie outside KnownBits.
+            private readonly int _otherBits;
+
             public ElementVisible(int value)
             {
-                this.IsViewVis = (value & 0x20) == 0x20;
-                this.IsEditVis = (value & 0x80) == 0x80;
-                this.IsNewVis = (value & 0x40) == 0x40;
-
-                this.IsListVis = (value & 0x2) == 0x2;
-                this.IsDefListVis = (value & 0x400) == 0x400;
-                this.IsFilterListVis = (value & 0x100) == 0x100;
-                this.IsSortListVis = (value & 0x200) == 0x200;
+                this.IsViewVis = (value & ViewBit) == ViewBit;
+                this.IsEditVis = (value & EditBit) == EditBit;
+                this.IsNewVis = (value & NewBit) == NewBit;
+
+                this.IsListVis = (value & ListBit) == ListBit;
+                this.IsDefListVis = (value & DefListBit) == DefListBit;
+                this.IsFilterListVis = (value & FilterListBit) == FilterListBit;
+                this.IsSortListVis = (value & SortListBit) == SortListBit;
+
+                this._otherBits = value & ~KnownBits;
             }
 
             public bool IsListVis
@@ -190,72 +220,94 @@
             /// <summary>
             /// Packs the seven flags back into a mask: 0x1 is set when edit, view or new is set,
             /// and 0x4, 0x8 and 0x10 are always added. For example, only IsEditVis gives 0x1 | 0x80
-            /// = 0x81, then 0x81 | 0x1C = 0x9D (157).
+            /// = 0x81, then 0x81 | 0x1C = 0x9D (157). Bits of the original mask outside KnownBits
+            /// are dropped.
             /// </summary>
             public static int GetVisibleValue(ElementVisible elementVisible)
             {
+                return GetVisibleValue(elementVisible, false);
+            }
+
+            /// <summary>
+            /// Packs the seven flags by the same rules and, when asked to, restores the bits of the
+            /// original mask outside KnownBits. For example, a mask of 0x880 gives 0x9D without
+            /// them and 0x89D with them.
+            /// </summary>
+            /// <param name="elementVisible">The flags to pack.</param>
+            /// <param name="keepOtherBits">
+            /// true to restore the bits this class has no rule for, false to drop them.
+            /// </param>
+            public static int GetVisibleValue(ElementVisible elementVisible, bool keepOtherBits)
+            {
                 int visibleValue = 0;
 
                 int count = 0;
                 if (elementVisible.IsEditVis || elementVisible.IsNewVis || elementVisible.IsViewVis)
                 {
                     //可见性-表单容器权限ID
-                    visibleValue = visibleValue | 0x1;
+                    visibleValue = visibleValue | FormBit;
                 }
                 else
                 {
-                    visibleValue &= 0x1;
+                    visibleValue &= FormBit;
                 }
                 if (elementVisible.IsListVis)
                 {
                     //可见性-普通列表
-                    visibleValue = visibleValue | 0x2;
+                    visibleValue = visibleValue | ListBit;
                     count++;
                 }
                 if (elementVisible.IsFilterListVis)
                 {
                     //可见性-过滤列表
-                    visibleValue = visibleValue | 0x100;
+                    visibleValue = visibleValue | FilterListBit;
                     count++;
                 }
                 if (elementVisible.IsSortListVis)
                 {
                     //可见性-排序列表
-                    visibleValue = visibleValue | 0x200;
+                    visibleValue = visibleValue | SortListBit;
                     count++;
                 }
                 if (elementVisible.IsDefListVis)
                 {
                     //可见性-分组列表
-                    visibleValue = visibleValue | 0x400;
+                    visibleValue = visibleValue | DefListBit;
                     count++;
                 }
 
                 if (elementVisible.IsEditVis)
                 {
                     //可见性-单据编辑视图
-                    visibleValue = visibleValue | 0x80;
+                    visibleValue = visibleValue | EditBit;
                     count++;
                 }
                 if (elementVisible.IsViewVis)
                 {
                     //可见性-单据详情视图
-                    visibleValue = visibleValue | 0x20;
+                    visibleValue = visibleValue | ViewBit;
                     count++;
                 }
                 if (elementVisible.IsNewVis)
                 {
                     //可见性-单据新增视图
-                    visibleValue = visibleValue | 0x40;
+                    visibleValue = visibleValue | NewBit;
                     count++;
                 }
                 // When all seven flags are set the mask becomes int.MaxValue, which already has
-                // every lower bit set, so the OR that follows leaves it unchanged.
+                // every lower bit set, so the OR with AlwaysBits leaves it unchanged.
                 if (count == 7)
                 {
                     visibleValue = int.MaxValue;
                 }
-                visibleValue = visibleValue | 0x4 | 0x8 | 0x10;
+                visibleValue = visibleValue | AlwaysBits;
+
+                // The remembered bits never overlap KnownBits, so a flag that was cleared after
+                // construction stays cleared. On top of int.MaxValue only the sign bit can be new.
+                if (keepOtherBits)
+                {
+                    visibleValue = visibleValue | elementVisible._otherBits;
+                }
                 return visibleValue;
             }
         }
